The service-invoice report can only be requested for one month and always covers the whole company. Anyone closing a quarter, or a period that crosses a year end, has to request each month and join the results. Looking at a single business unit means discarding notes afterwards.

We want one report for a span of months, first and last included, optionally narrowed to one business unit, judged by the unit the finished report gives each note. An invalid month or a span that ends before it starts should be refused in these requests. The existing monthly report must keep working as it does.

ListaNotas takes a company, a year and a month, and that month is baked into every query it runs. The notes, the contracts, the accounting classifications and the billable items each carry the same condition: IdEmpresa matches, DataDeEmissao.Year equals ano and DataDeEmissao.Month equals mes. A wider report is therefore not a matter of relaxing one filter. All four have to widen together, or notes from the extra months arrive without their payment method, revenue account or departments.

A caller could loop over the months today, but the reader works against that. The report is the relatorio field, created once per reader, and each call assigns a new list to its Notas. Someone who keeps the June report and then asks the same reader for July holds one object twice, with July's notes in it. Joining months outside also means joining reports that have each been through Normaliza separately, and what that does across months would still have to be checked.

The obvious generalisation, comparing year and month separately against two limits, is wrong as soon as a period crosses December. For November 2023 to January 2024 it asks for a month of at least 11 and at most 1, which nothing satisfies. I need a single ordered value per month. Year times one hundred plus month gives that: November 2023 is 202311, December is 202312 and January 2024 is 202401, so plain integer comparison puts them in calendar order.

I consider a DateTime range, from the first day of the first month up to the first day after the last. It reads well and could help an index, but the monthly entry point would then have to build a date from ano and mes. Today a month of 13 simply matches nothing. Building a date from it raises an exception, and I do not want the existing method to start failing differently. The present filters already compute on the column, so the integer form gives up no index advantage that exists now.

With the integer form, ListaNotas for 2024 and 6 uses 202406 as both limits, and a value that is at least and at most 202406 is exactly June 2024. A month of 0 or 13 becomes 202400 or 202413, which no real date produces, so the report is still empty. Only an absurd month such as 101 would land on another real month, January 2025, and I accept that, because no sensible caller passes it.

The arithmetic has to be written out inside each of the four Where conditions. A small Competencia method can turn the arguments into limits, but the query provider probably cannot translate a call to it into the database's language, so using it on the column is asking for a runtime failure. A generic filter over a common base type for the three row classes would avoid the repetition, yet it brings casts into the expression trees that the provider may also reject. Four plain conditions in the style already used are the safer choice.

I split the entry points from the work. The private MontaRelatorio takes the two limits and the optional unit and holds the existing body. ListaNotas calls it with one month as both limits and no unit. ListaNotasDoPeriodo checks its arguments first and then calls the same body. Keeping the checks in the new method only is deliberate, since the monthly method raises nothing for an odd month now and should not begin to.

For the new method, silence would be harmful. A final month of 13 would act like December and hide a typing mistake, and an inverted period would return an empty report that looks like a period without invoices. So months outside 1 to 12 raise ArgumentOutOfRangeException, and a period whose start is after its end raises ArgumentException. A period that starts and ends in the same month is valid and behaves like the monthly report.

The business unit cannot be filtered in the note query. The unit a note ends up with is decided while the classifications are applied: the classification's own unit wins over the client's, and when both are null the note's unit is cleared. Filtering on the loaded value would drop notes that later receive the requested unit and keep notes that later lose it. The filter has to come after that step.

Take a request for unit 7. A note whose first classification has no own unit but a client unit of 7 ends with unit 7 and stays. A note whose classification has an own unit of 3 and a client unit of 7 ends with unit 3 and goes. A note whose classification has neither is cleared and goes as well. Under the present method all three come back, and the caller has to sort them out.

Only the first classification counts for a note, so a note classified under several units appears under one of them only. I keep that rule, because a narrowed report that disagreed with the unit printed on each note would be worse. It is worth stating beside the rule, since it now decides whether a note is present and not only what it displays.

The position relative to the exits matters too. When the DORNEVO_CUSTOMIZACAO_COMPRAS parameter is off, the method normalises and returns early; otherwise it goes on to the billable items. Placing the unit filter before that check covers both ways out with one piece of code, and Normaliza then sees only the notes that belong in the report. Without a requested unit the list is left alone, so the monthly report keeps its order and contents. Where on a list preserves order, so a narrowed report stays sorted by emission date as well.

I leave the shared relatorio field as it is. Handing out a fresh report per call is tempting, but it changes which object existing callers receive, and this need does not require it. Period requests do make it more likely that someone compares two reports from one reader, so the field deserves a plain warning that the next call overwrites the previous result.

There is already a test that calls ListaNotas for June 2024 on a new reader and reads Notas, and it should pass untouched. New tests should pin a period from November 2023 to January 2024 with notes just outside both ends, a contract in the last month whose payment method reaches its note, the three unit cases above, and the refusal of an inverted period and of month 13. One more should confirm that ListaNotas with month 13 still returns an empty report and raises nothing.

@@ -1,10 +1,12 @@
 /*
- * Builds one company's service-invoice report for a month and enriches each note from related
- * rows. ListaNotas loads the notes, then fills the payment method from contracts and the revenue
- * account and business unit from accounting classifications, each through a lookup keyed by
- * IdNota. When a system parameter is on, it also fills departments, units and cost centers from
- * billable items. The report object is a field of the reader, so each call replaces its Notas and
- * returns that same instance after Normaliza.
+ * Builds one company's service-invoice report for a month or a span of months and enriches each
+ * note from related rows. ListaNotas covers a single month and ListaNotasDoPeriodo covers several,
+ * optionally narrowed to one business unit. Both go through MontaRelatorio, which loads the notes,
+ * then fills the payment method from contracts and the revenue account and business unit from
+ * accounting classifications, each through a lookup keyed by IdNota. When a system parameter is
+ * on, it also fills departments, units and cost centers from billable items. The report object is
+ * a field of the reader, so each call replaces its Notas and returns that same instance after
+ * Normaliza.
  */
 using DataAccess.Repository;
 using DataTransfer.DTO;
@@ -16,12 +18,53 @@
 {
     public partial class NotasFiscaisDeServicosReader : RepositoryBase
     {
+        /// <summary>
+        /// Report of a single month, with the notes of every business unit.
+        /// </summary>
         public NotasFiscaisDeServicosDTO ListaNotas(int idEmpresa, int ano, int mes)
         {
-            // Filters on the note's own emission year and month and sorts by date with Id as a
-            // tiebreaker, so notes from the same instant keep a stable order.
+            var competencia = Competencia(ano, mes);
+
+            return MontaRelatorio(idEmpresa, competencia, competencia, null);
+        }
+
+
+        /// <summary>
+        /// Report of a span of months, with the first and the last month included. When a business
+        /// unit is given, only the notes that end up assigned to that unit are returned.
+        /// </summary>
+        public NotasFiscaisDeServicosDTO ListaNotasDoPeriodo(int idEmpresa, int anoInicial, int mesInicial, int anoFinal, int mesFinal, int? idUnidadeDeNegocio = null)
+        {
+            if (mesInicial < 1 || mesInicial > 12)
+                throw new ArgumentOutOfRangeException("mesInicial", mesInicial, "O mês deve estar entre 1 e 12.");
+
+            if (mesFinal < 1 || mesFinal > 12)
+                throw new ArgumentOutOfRangeException("mesFinal", mesFinal, "O mês deve estar entre 1 e 12.");
+
+            var competenciaInicial = Competencia(anoInicial, mesInicial);
+            var competenciaFinal = Competencia(anoFinal, mesFinal);
+
+            // An inverted period would match nothing and look like a period without invoices.
+            if (competenciaInicial > competenciaFinal)
+                throw new ArgumentException("O início do período não pode ser posterior ao fim.");
+
+            return MontaRelatorio(idEmpresa, competenciaInicial, competenciaFinal, idUnidadeDeNegocio);
+        }
+
+
+        /// <summary>
+        /// Loads and enriches the notes issued between two months, both included. The months come
+        /// in the format produced by Competencia.
+        /// </summary>
+        private NotasFiscaisDeServicosDTO MontaRelatorio(int idEmpresa, int competenciaInicial, int competenciaFinal, int? idUnidadeDeNegocio)
+        {
+            // Filters on the note's own emission month and sorts by date with Id as a tiebreaker,
+            // so notes from the same instant keep a stable order. Year and month are compared as
+            // one number, which keeps periods that cross a year end in calendar order.
             var notas = QueryNotas
-              .Where(nota => nota.IdEmpresa == idEmpresa && nota.DataDeEmissao.Year == ano && nota.DataDeEmissao.Month == mes)
+              .Where(nota => nota.IdEmpresa == idEmpresa
+                && nota.DataDeEmissao.Year * 100 + nota.DataDeEmissao.Month >= competenciaInicial
+                && nota.DataDeEmissao.Year * 100 + nota.DataDeEmissao.Month <= competenciaFinal)
               .OrderBy(nota => nota.DataDeEmissao)
               .ThenBy(nota => nota.Id);
 
@@ -30,7 +73,9 @@
             //preenchendo a forma de cobrança das notas 
             {
                 var queryContratos = QueryContratos
-                  .Where(contrato => contrato.IdEmpresa == idEmpresa && contrato.DataDeEmissao.Year == ano && contrato.DataDeEmissao.Month == mes);
+                  .Where(contrato => contrato.IdEmpresa == idEmpresa
+                    && contrato.DataDeEmissao.Year * 100 + contrato.DataDeEmissao.Month >= competenciaInicial
+                    && contrato.DataDeEmissao.Year * 100 + contrato.DataDeEmissao.Month <= competenciaFinal);
 
                 // ToLookup runs the contract query once and groups the rows in memory, so there is
                 // no query per note.
@@ -57,7 +102,9 @@
             //preenchendo a conta de receita de cada nota 
             {
                 var queryClassificacoes = QueryClassificacoesContabeis
-                  .Where(classificacao => classificacao.IdEmpresa == idEmpresa && classificacao.DataDeEmissao.Year == ano && classificacao.DataDeEmissao.Month == mes);
+                  .Where(classificacao => classificacao.IdEmpresa == idEmpresa
+                    && classificacao.DataDeEmissao.Year * 100 + classificacao.DataDeEmissao.Month >= competenciaInicial
+                    && classificacao.DataDeEmissao.Year * 100 + classificacao.DataDeEmissao.Month <= competenciaFinal);
 
                 var classificacoesPorNota = queryClassificacoes.ToLookup(c => c.IdNota);
 
@@ -71,7 +118,8 @@
                         continue;
 
                     // Only the first classification is used, so a note with several contributes
-                    // one account and one unit.
+                    // one account and one unit. A report narrowed to a unit follows the same rule,
+                    // so such a note appears under that one unit only.
                     var classificacao = classificacoes.First();
 
                     nota.ContaDeCredito = new NotasFiscaisDeServicosDTO.ContaContabil() { Id = classificacao.IdContaDeCredito, Nome = classificacao.NomeDaContaDeCredito };
@@ -79,7 +127,8 @@
 
                     // The classification's own business unit wins over the client's. For example,
                     // an own unit of null and a client unit of 7 give the note unit 7 with the
-                    // client unit's name, and both null clear the note's unit.
+                    // client unit's name, and both null clear the note's unit, which leaves the
+                    // note out of any report narrowed to a unit.
                     if (classificacao.IdUnidadeDeNegocio == null && classificacao.IdUnidadeDeNegocioDoCliente == null)
                     {
                         nota.IdUnidadeDeNegocio = null;
@@ -99,6 +148,17 @@
             }
 
 
+            // The unit filter waits until here because the step above can replace or clear the
+            // unit loaded by the query. It comes before both ways out of the method, so Normaliza
+            // only sees the notes that stay in the report.
+            if (idUnidadeDeNegocio != null)
+            {
+                relatorio.Notas = relatorio.Notas
+                  .Where(nota => nota.IdUnidadeDeNegocio == idUnidadeDeNegocio)
+                  .ToList();
+            }
+
+
             // Without this parameter the report is normalized and returned here, and the
             // department, unit and cost-center fields stay as the query left them.
             if (!repositorio.ParametrosDeSistema.ValorDeParametroAsBool("DORNEVO_CUSTOMIZACAO_COMPRAS"))
@@ -115,7 +175,9 @@
 
             {
                 var queryItensDosFaturaveis = QueryFaturaveis
-                                        .Where(faturavel => faturavel.IdEmpresa == idEmpresa && faturavel.DataDeEmissao.Year == ano && faturavel.DataDeEmissao.Month == mes);
+                                        .Where(faturavel => faturavel.IdEmpresa == idEmpresa
+                                          && faturavel.DataDeEmissao.Year * 100 + faturavel.DataDeEmissao.Month >= competenciaInicial
+                                          && faturavel.DataDeEmissao.Year * 100 + faturavel.DataDeEmissao.Month <= competenciaFinal);
 
                 var classificacoesPorNota = queryItensDosFaturaveis.ToLookup(c => c.IdNota);
 
@@ -136,6 +198,17 @@
 
             relatorio.Normaliza();
             return relatorio;
+        }
+
+
+        /// <summary>
+        /// Joins a year and a month into one ordered number, so June 2024 becomes 202406. The
+        /// queries repeat this arithmetic on their columns instead of calling the method, since
+        /// it has to be translated along with the rest of the query.
+        /// </summary>
+        private static int Competencia(int ano, int mes)
+        {
+            return ano * 100 + mes;
         }
 
 
@@ -180,6 +253,10 @@
         /// </summary>
         readonly IRepositorio repositorio = new Context.Repositorio();
 
+        /// <summary>
+        /// Returned by every call on this reader, so a new request overwrites the notes of the
+        /// previous one. Use one reader per report to compare two periods or two units.
+        /// </summary>
         readonly NotasFiscaisDeServicosDTO relatorio = new NotasFiscaisDeServicosDTO();
     }
 }
